The paging details only carry raw values today. Every caller has to remember that a null continuation token marks the last page, and has to write its own request loop. It is easy to trust the "more items remaining" flag instead, although it says nothing certain about a next page.

Let the paging details say directly whether another page can be requested, and let callers walk the later pages lazily, given a way to fetch one by token. A missing fetcher should be rejected at once, and a fetch that yields nothing should fail, not end the walk quietly. Equality and text output stay unchanged.

The class summary already states the paging rule: pass ContinuationToken back to get the next page, and a null token means that no pages follow. That rule exists only as prose. The constructor stores the flag, the count and the token, and nothing there turns them into an answer to the question every consumer of a paged response has to ask, which is whether to send another request.

The awkward part is that the model also carries MoreItemsRemaining, whose name looks like that answer. Its description says it is true when the response is missing items due to the page token/limit. Items held back by a limit are not the same thing as a page that can be fetched, and the property is a nullable bool, so it may simply have no value. A caller who loops on it can stop too soon, or can go on with a null token and probably begin again from the first page.

So I want one read-only property, HasNextPage, that is true exactly when ContinuationToken is not null. I considered combining the two signals, for instance requiring the flag to be true as well, but that contradicts the documented rule as soon as the flag is absent or disagrees with the token. The token is the only thing a caller can actually send back, so it alone should decide.

Two inputs show the difference. Take a page built with no flag, a total of 250 and the token "abc". Today a caller testing MoreItemsRemaining == true gets false and stops, though a page follows; HasNextPage gives true. Take another with the flag true, a total of 250 and a null token. The same test gives true today and sends the caller off with nothing to pass; HasNextPage gives false.

The second half is the loop itself. Once the question has an answer, each caller still writes the same few lines: fetch with the token, look at the new token, repeat. This class knows nothing about any request, and it should not start to. What it can do is accept a function from a token to the next paging details and drive it. FollowPages does that, and the caller keeps full control over filters, limits and what happens to the items of each response.

I want the walk to be lazy. Each fetch is probably a network call, and a caller who finds what it needs on the second page should not pay for the remaining ones. An IEnumerable built with an iterator gives this for free, and breaking out of a foreach ends the requests. The price is that enumerating the result twice sends the requests twice, so the documentation has to say so. The current page is left out of the result, because the caller already holds it and has probably dealt with its items; on a last page the result is therefore empty and the function is never called.

Laziness has one known trap: the body of an iterator does not run until something enumerates it, so an argument check placed there would surface far from the mistake. I therefore split the work in two. The public method checks the function and throws ArgumentNullException immediately, then hands over to a private iterator that holds the loop.

If the function returns null in the middle of the walk, there are two choices, ending or failing. Ending would look just like reaching the last page, and the caller would take a partial set for the complete one. I prefer an InvalidOperationException at that point. Starting from token "abc", a function that answers with token "def" and then with a null token yields two pages and stops after two calls. One that answers with "def" and then with null yields one page and then throws.

I am leaving out a check for a token that comes back unchanged. It is tempting as protection against an endless walk, but some services keep the cursor on their side and reuse one token, and nothing in the description promises that tokens differ. A false alarm would break a valid walk, whereas a caller can always stop a lazy one. Likewise an empty string counts as a token, because the documented end marker is null and only null; whether the service ever sends an empty one still has to be checked.

The new property must not leak into the existing contract. The class is marked DataContract, so a property without DataMember is not picked up by the serializer, and the JSON keeps its keys. Equals compares the flag, the count and the token, and HasNextPage follows entirely from the token, so comparing it would add nothing. The same reasoning keeps it out of the two arrays given to BaseToString. I want short comments in both places, so that nobody later takes the absence for an oversight.

Tests should pin down HasNextPage for a null and a non-null token under all three values of the flag. For the walk they should cover the order of tokens passed to the function, the empty result on a last page, the immediate exception for a null function, the exception for a null page, and the number of calls made when the caller stops after the first result. One more should serialize a page with a token and confirm that no new key appears.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Paging details on their own, with the same three keys as the paging part of
     /// OffloadGetResponse. To get the next page, pass ContinuationToken back; a null token means no
-    /// pages follow.
+    /// pages follow. HasNextPage applies that rule, and FollowPages requests the pages after this one
+    /// in turn.
     /// </summary>
     [DataContract]
     public class PageInfo :  ModelsBase, IEquatable<PageInfo> {
@@ -22,7 +23,8 @@
         public string ContinuationToken { get; set; }
 
         /// <summary>
-        /// True if the response is missing items due to the page token/limit
+        /// True if the response is missing items due to the page token/limit. This alone does not say
+        /// that another page can be requested; HasNextPage does.
         /// </summary>
         /// <value>True if the response is missing items due to the page token/limit</value>
         [DataMember(Name = "more_items_remaining", EmitDefaultValue = false)]
@@ -34,6 +36,19 @@
         /// <value>The total number of items after applying limit and filters and before applying page tokens</value>
         [DataMember(Name = "total_item_count", EmitDefaultValue = false)]
         public int? TotalItemCount { get; set; }
+
+        /// <summary>
+        /// True if another page can be requested with ContinuationToken
+        /// </summary>
+        /// <remarks>
+        /// Decided by the token alone, since a null token is what marks the last page.
+        /// MoreItemsRemaining is not consulted: it may have no value, and it also covers items held
+        /// back by the limit. This is not a data member, so it is no part of the JSON.
+        /// </remarks>
+        /// <value>True if ContinuationToken is set, false on the last page</value>
+        public bool HasNextPage {
+            get { return this.ContinuationToken != null; }
+        }
 
 
         /// <summary>
@@ -49,6 +64,38 @@
             this.MoreItemsRemaining = moreItemsRemaining;
             this.TotalItemCount = totalItemCount;
             this.ContinuationToken = continuationToken;
+        }
+
+        /// <summary>
+        /// Requests the pages after this one, in order, up to and including the last page
+        /// </summary>
+        /// <remarks>
+        /// Each page is requested only when the enumeration reaches it, so a caller can stop early.
+        /// Enumerating the result again requests the pages again. This page is not in the result.
+        /// </remarks>
+        /// <param name="getPage">Takes a continuation token and returns the paging details of the page requested with it.</param>
+        /// <returns>The paging details of every following page, empty if this is the last page</returns>
+        /// <exception cref="ArgumentNullException">getPage is null</exception>
+        /// <exception cref="InvalidOperationException">Thrown while enumerating if getPage returns null</exception>
+        public IEnumerable<PageInfo> FollowPages(Func<string, PageInfo> getPage) {
+            // Checked here, because the body of an iterator only runs once it is enumerated.
+            if (getPage == null)
+                throw new ArgumentNullException("getPage");
+
+            return RequestPagesAfter(this, getPage);
+        }
+
+        private static IEnumerable<PageInfo> RequestPagesAfter(PageInfo page, Func<string, PageInfo> getPage) {
+            while (page.HasNextPage) {
+                page = getPage(page.ContinuationToken);
+
+                // A missing page must not pass for the last one, or the caller would take a
+                // partial set for the whole.
+                if (page == null)
+                    throw new InvalidOperationException("No paging details were returned for the requested page");
+
+                yield return page;
+            }
         }
         
         /// <summary>
@@ -68,7 +115,7 @@
                 return false;
 
             // All three paging fields must match, so responses that differ only in their token are
-            // unequal.
+            // unequal. HasNextPage follows from the token and needs no comparison of its own.
             return 
                 CompareMembers(this.MoreItemsRemaining, input.MoreItemsRemaining) && 
                 CompareMembers(this.TotalItemCount, input.TotalItemCount) && 
@@ -93,7 +140,8 @@
         /// </summary>
         /// <returns>String (JSON format) object</returns>
         public override string ToString() {
-            // Get inner properties for base formatting, then combine our addition
+            // Get inner properties for base formatting, then combine our addition. HasNextPage is
+            // derived, so the text keeps to the three data members.
             return BaseToString(
                 new string[]{"MoreItemsRemaining", "TotalItemCount", "ContinuationToken"},
                 new object[]{MoreItemsRemaining, TotalItemCount, ContinuationToken}
